Forcing and unlocking locks on chests and doors fails silently or leaves the player worse off. Choosing "Force" with nothing suitable to force with just closes the dialog without a word. If the chosen tool cannot be equipped, or it snaps on a door, the weapon the player was holding stays unequipped. A keyed door destroys every tool used on it and never says why, so players keep losing items. A chest whose unlock did not work still opens the put-in/take-out dialog. Each of these should end with a clear message and the weapon back in hand.

There are two places where the player forces a lock: the chest path inside Loot and the door path inside HandleDoor. Both follow the same steps. They remember the wielded weapon in origw, ask for a tool through UI.DoInventorySelectOneFiltered with ItemCanForce, unequip origw, equip the chosen item and then try the lock. At almost every step a failure ends in a bare yield break.

The first gap is an empty selection. When DoInventorySelectOneFiltered returns null, both paths stop without a message. Elsewhere in the program a null from the inventory selectors means there was nothing to choose from; AddStuffTo answers that case with "You are currently using everything you have." or "You have nothing to add." So a null here almost certainly means the player owns nothing that can force a lock. From the player's side, pressing "Force" looks like a button that does nothing. I will show a quick message, "You have nothing that can force a lock.", in both places before stopping. A null inventorySelectedItem after the list closes is different. It means the player cancelled, so that exit stays silent.

The second gap is weapon state. Both paths unequip origw before equipping the tool. If the tool's "Equip" action then fails, the coroutine exits and the hand stays empty. The door path has a worse version of the same problem. When the forcer snaps, it calls forcer.UseUp() and exits, and nothing re-equips origw. The chest path already handles its normal outcome, rewielding origw when the tool can be removed or is no longer owned. The door path's success branch swaps origw back as well. The failure exits are the ones that were missed.

To cover those exits I will add one small private helper. It takes origw and the action name and re-equips origw only when it exists, is not equipped and still has an owner. The chest code rewields with "Wield" and the door code with "Equip", so the helper takes the action string and each caller keeps its own verb. One helper avoids writing the same three-part condition at three exits, and it adds nothing public for other files to depend on.

I considered rewriting the existing rewield after a chest force so it also goes through the helper, but I will leave it as it is. Its condition checks origw before it tries to unequip the forcing item. Folding it into the helper would change that order, and it would unequip the forcer even when there was no original weapon. That is a behaviour change this work does not need.

Next is the snap on keyed doors. The condition `!string.IsNullOrEmpty (d.keyType) || creature.rnd.Next (10) == 0` means any door with a keyType always destroys the tool, and the message is the same one the unlucky one-in-ten case gives. The player cannot tell that this door simply cannot be forced. The door code already prints d.keyType as a readable name in "You unlock the door with the ", so I can name the key. For a keyed door the message becomes "The lock needs the " plus keyType, then ". Your " plus the label and " snaps and is destroyed!". The random snap keeps its current text. I keep the short-circuit order exactly as it is, so the random draw still happens only for unkeyed doors and the rnd sequence is unchanged. After UseUp, origw goes back in hand through the helper, but only when forcer is not origw. Otherwise the code would try to re-equip the item that was just destroyed. I will also update the comment above that branch to mention the new message.

The last gap is in Loot when the player holds a key. Choosing "Unlock" calls c.DoAction("Unlock") and ignores what happens. The code then sets mayWantToLock to false, charges shop theft if a keeper is present, and shows the put-in/take-out dialog. If the lock is still shut at that point, that dialog is wrong and the theft charge is unfair. I will check c.locked after the action rather than trust the return value. That tests the actual state of the chest and does not depend on what DoAction chooses to return for this action. If the chest is still locked, the player sees c.LabelThe() followed by " is still locked." and the coroutine stops. The steal and the dialog are never reached. The "No" answer keeps its current behaviour; it just moves first so the check can sit after the action.

Here is an example. A player wields a sword and kicks nothing. They press "Force" on a door whose keyType is "brass key" and pick a crowbar. Today the sword is unequipped and the crowbar equipped. The player sees "Your crowbar snaps and is destroyed!" and ends up with no weapon in hand. With the new code the message reads "The lock needs the brass key. Your crowbar snaps and is destroyed!" and the sword is equipped again. On an unkeyed door where Next(10) returns 0, the message stays "Your crowbar snaps and is destroyed!", and the sword also returns.

A second example is a player with no forcing tools who faces a locked chest and has no key. Today choosing "Force" drops straight out of Loot. Nothing is shown, the chest stays locked and the player is left guessing. Now they see "You have nothing that can force a lock." The coroutine still exits at the same point, so LootContainer and LockLoot carry on as before.

There are a few edge cases. If origw is null, because nothing was wielded, the helper does nothing, which matches the existing `origw &&` checks. If origw's own "Unequip" fails, the code still exits without restoring, because origw is still equipped and nothing needs to be done. The door path runs the equip swap whenever forcer differs from origw. The new failure branch follows the same rule, so it never tries to re-equip the forcer itself. The "still locked" message may follow a message that the unlock action prints on its own; that still has to be checked, but the extra line is short.

A test should cover several things. Forcing with no eligible items should show the new message on both the chest and the door paths. A forcer whose Equip fails should leave origw equipped. A snap on a keyed door should show the key name and re-equip origw. A random snap on an unkeyed door should keep the old text and also re-equip origw. A chest whose unlock leaves c.locked true should skip Steal and the container dialog. None of the public entry points change, so the coroutine callers and the static Do* wrappers used by other classes keep their behaviour.

@@ -478,10 +478,15 @@
 					"No",
 					"Unlock"
 				});
-				if (UI.messageAnswer > 0)
-					c.DoAction ("Unlock");
-				else
+				if (UI.messageAnswer <= 0)
 					yield break;
+				c.DoAction ("Unlock");
+				// A key that did not open the lock must not lead on to the put in / take out
+				// dialog (or a theft charge) as if the chest were open.
+				if (c.locked) {
+					UI.DoQuickMessage (RuntimeServices.op_Addition (c.LabelThe (), " is still locked."));
+					yield break;
+				}
 			} else
 				while (c.locked) {
 					yield return UI.DoModalDialog (c.LabelX (), RuntimeServices.op_Addition (c.LabelThe (), " is locked, do you want to force the lock with a weapon, or try to kick it open?"), new string[] {
@@ -494,16 +499,22 @@
 					else if (UI.messageAnswer == 1) {
 						var origw = creature.FirstEquipped (ItemCategory.Weapon);
 						var y = UI.DoInventorySelectOneFiltered (creature.inventory, "Force with what?", ItemCanForce);
-						if (y == null)
+						if (y == null) {
+							UI.DoQuickMessage ("You have nothing that can force a lock.");
 							yield break;
+						}
 						yield return y;
 						if (!UI.inventorySelectedItem)
 							yield break;
 						if (!UI.inventorySelectedItem.equipped) {
 							if (origw && !origw.DoAction ("Unequip"))
 								yield break;
-							if (!UI.inventorySelectedItem.DoAction ("Equip"))
+							// A tool that cannot be equipped would leave the hand empty, so the
+							// original weapon goes back before giving up.
+							if (!UI.inventorySelectedItem.DoAction ("Equip")) {
+								RestoreWeaponAfterForcing (origw, "Wield");
 								yield break;
+							}
 						}
 						// The action name is "Force" followed by the equipment slot index.
 						var did = c.DoAction (RuntimeServices.op_Addition ("Force", creature.FindEquipmentIndex (UI.inventorySelectedItem)));
@@ -603,6 +614,14 @@
 	public static bool ItemNotEquipped (Item it, string[] args)
 	{
 		return !it.equipped;
+	}
+
+	// Puts the weapon that was wielded before forcing a lock back in hand, if it is still owned
+	// and not already equipped.
+	void RestoreWeaponAfterForcing (Item origw, string action)
+	{
+		if (origw && !origw.equipped && origw.owner)
+			origw.DoAction (action);
 	}
 
 	public static void DoAddStuff (Container c)
@@ -829,8 +848,10 @@
 			if (force) {
 				origw = creature.FirstEquipped (ItemCategory.Weapon);
 				var y = UI.DoInventorySelectOneFiltered (creature.inventory, "Force with what?", ItemCanForce);
-				if (y == null)
+				if (y == null) {
+					UI.DoQuickMessage ("You have nothing that can force a lock.");
 					yield break;
+				}
 				yield return y;
 				if (!UI.inventorySelectedItem)
 					yield break;
@@ -838,18 +859,31 @@
 				if (forcer != origw) {
 					if (origw && !origw.DoAction ("Unequip"))
 						yield break;
-					if (!forcer.DoAction ("Equip"))
+					// Puts the original weapon back rather than leaving the hand empty.
+					if (!forcer.DoAction ("Equip")) {
+						RestoreWeaponAfterForcing (origw, "Equip");
 						yield break;
+					}
 				}
 			}
 			didInteract = true;
 			if (force) {
 				// Forcing always snaps the tool on a keyed door, and otherwise does so one time in
-				// 10.
-				if (!string.IsNullOrEmpty (d.keyType) || creature.rnd.Next (10) == 0) {
+				// 10. On a keyed door the message names the key, so the player knows forcing it
+				// cannot work.
+				var keyed = !string.IsNullOrEmpty (d.keyType);
+				if (keyed || creature.rnd.Next (10) == 0) {
 					creature.UseTime (0.25f);
-					UI.DoQuickMessage (RuntimeServices.op_Addition (RuntimeServices.op_Addition ("Your ", forcer.LabelX ()), " snaps and is destroyed!"));
+					if (keyed)
+						UI.DoQuickMessage (RuntimeServices.op_Addition (
+							RuntimeServices.op_Addition (RuntimeServices.op_Addition ("The lock needs the ", d.keyType), ". Your "),
+							RuntimeServices.op_Addition (forcer.LabelX (), " snaps and is destroyed!")));
+					else
+						UI.DoQuickMessage (RuntimeServices.op_Addition (RuntimeServices.op_Addition ("Your ", forcer.LabelX ()), " snaps and is destroyed!"));
 					forcer.UseUp ();
+					// The tool is gone, so the original weapon goes back in hand.
+					if (forcer != origw)
+						RestoreWeaponAfterForcing (origw, "Equip");
 					yield break;
 				}
 				creature.UseTime (0.25f);
